Printed logs that go through the shared page layout break wherever a page runs full. An electronic signature can begin at the foot of one page and end on the next, so no single sheet shows who signed and when. The user, audit and controller data can be cut the same way, and the dividing line can be stranded below the last page's content. Each of these should stay whole on one page whenever it fits on one, even if that costs blank space or an extra page. Longer ones and the method rows still run on.

FormatPages gathers everything into one flat list, lRows: the user data, the signatures, an empty row and a drawn line, the method rows, the audit data and the controller data. It then walks that list and offers each row to the current page. When AddPrintItemRow returns false, the page is closed, a new one is made and the refused row goes there. By that point nothing in the list says which rows belong together, so a break can fall anywhere.

For method rows that is what I want, since a run can be long and its rows have to spill over. For a signature it is wrong. Its rows start with a drawn line, an empty row and the signature heading, and end with the row that carries the state and the timestamp. Split over two sheets, neither sheet is a complete statement of the signature, and a printed record is exactly where someone reads it that way.

Take a signature of seven rows of equal height, reached when the current page has room for three more. Under the present loop the line, the empty row and the heading are accepted, the fourth row is refused, and the remaining four open the next page. The heading then sits on one sheet with nothing under it, and the timestamp is on another. With the new layout all seven go to the next page, and the first page ends after whatever came before the signature.

The dividing line has a smaller version of the same trouble. If there is room for two rows when it is reached, the empty row and the line fill the page and the first method row starts overleaf, so the line divides nothing. I treat the empty row, the line and the first method row as one group of three, which moves them over together. The rest of the method rows then flow as they do now. With no method rows at all the group is just the empty row and the line, which Math.Min(1, pMethodRows.Count) takes care of.

The way to do this is to stop flattening too early. FormatPages now hands over each group as its own list, and only the method rows after the first are offered one at a time. The order of the content is the same as before, and so are the conditions under which the user, signature and audit parts are included at all. Only the places where pages end can differ.

The awkward part is finding out whether a group fits. The only answer this layout gets from a page is the boolean from AddPrintItemRow, and asking the question puts the row on the page. I could compute heights myself, but that would mean repeating whatever rule PrintItemPage uses, and the two could drift apart. I prefer to let the page remain the only judge and to undo a failed attempt.

Undoing means remembering which rows are on the last page. A list, pPlaced, travels with the pages for that purpose. AddBlock tries the whole group on the last page. If one row is refused, some of the group may already be there, so it makes a fresh page, adds the remembered rows again in the same order and puts that page in place of the spoiled one. The same rows in the same order should give the same page, since it starts from the same CreateNewPage.

Another route would be to test every group on a scratch page first and only then build the real one. That lays everything out twice even when nothing breaks, which is the usual case, and for the flowing method rows it would be far worse. Refilling costs something only when a group really hits the end of a page, so at most about once per group, and the flowing method rows never trigger it.

One assumption deserves checking: a row is now sometimes accepted by one page and afterwards added to another. The present loop already offers a refused row to a second page, but never an accepted one. If PrintItemRow stores a position when it is added, the order here still works out, because a row's last addition is always to the page that is kept. I should still confirm in PrintItemPage that adding a row does nothing that forbids a second addition.

A group may be too tall even for an empty page, for instance if the controller data ever grows that long. AddBlock therefore tries a second fresh page before deciding to move. If the group does not fit there either, moving it gains nothing, so that page is discarded and the group goes through AddFlowingRows from the refilled last page, which breaks it where the present loop would. This also covers a group that fails on a page holding nothing but its header: no empty page is left behind just because a group was too long.

AddFlowingRows keeps the present handling of a single row: a refusal opens a new page and the row is offered there once more, with the second answer not checked. A row too tall for any page is thus treated as it is today. That is a separate question from where groups break, and I leave it alone. The remembered list may then contain such a row, but refilling offers all remembered rows without stopping at a refusal, so the outcome matches the first filling.

The signatures have to arrive separately, because several of them in one list would count as one large group and could easily exceed a page. GeteSignaturePrintItems therefore yields one list per signature instead of a single combined list. It is private, so its return type is free to change, and an iterator keeps the loop nearly as it is. FormatPages consumes it once, adding each signature as its own group, so two signatures may still land on different pages, each of them whole.

FormatPages keeps its signature, so the subclass that passes it a title and its method rows needs no change. The other log subclass has its own page creation, footers and signature rows, so its printouts are probably not affected by this. Footers are still added after all pages exist, so the total in the page count follows any extra page. Callers should expect some logs to have white space at the foot of a page, and occasionally one page more than before.

A test should print a log with enough signatures to cross a page end and check that each signature's heading and timestamp are on the same page, and that no row is lost, repeated or out of order across the pages. A second case should put the dividing line near the page end and check that the first method row follows it on the same sheet. A third should pass a log that fits on one page and pin that it still yields exactly one. An oversized group is worth a case too, since that is where an empty page or an endless retry would show up.

@@ -226,45 +226,43 @@
         /// <summary>
         /// Lays the log out on pages: the user and signature blocks, the given method rows,
         /// the audit and controller data, with the page header, note and footers on each page.
+        /// Each block and each signature stays on one page when it fits on one. The method rows
+        /// run on from page to page, the first of them staying with the dividing line.
         /// </summary>
         /// <param name="pPageTitle">Title in each page's header</param>
         /// <param name="pMethodRows">Rows of the method logs</param>
         protected List<PrintItemPage> FormatPages(string pPageTitle, List<PrintItemRow> pMethodRows)
         {
+            List<PrintItemPage> lPages = new List<PrintItemPage>();
+            lPages.Add(CreateNewPage(pPageTitle));
+            List<PrintItemRow> lPlaced = new List<PrintItemRow>(); // rows on the last page
+
+            if (mUserData != null && !string.IsNullOrEmpty(mUserData.UserID))
+            {
+                AddBlock(lPages, lPlaced, pPageTitle, new List<PrintItemRow>(mUserData.FormatForPrinting()));
+            }
+            if (meSignatures != null && meSignatures.Count > 0)
+            {
+                foreach (List<PrintItemRow> lSignatureRows in GeteSignaturePrintItems())
+                {
+                    AddBlock(lPages, lPlaced, pPageTitle, lSignatureRows);
+                }
+            }
+
+            //Add the dividing line for the method log headers
             List<PrintItemRow> lRows = new List<PrintItemRow>();
-            if (mUserData != null && !string.IsNullOrEmpty(mUserData.UserID))
-            {
-                lRows.AddRange(mUserData.FormatForPrinting());
-            }
-            if (meSignatures != null && meSignatures.Count > 0)
-            {
-                lRows.AddRange(GeteSignaturePrintItems());
-            }
-
-            //Add the dividing line for the method log headers
             lRows.Add(new PrintItemRow(""));
             lRows.Add(new PrintItemRow(PrintFormatter.DrawLine(100)));
-            lRows.AddRange(pMethodRows);
+            int lLeading = Math.Min(1, pMethodRows.Count);
+            lRows.AddRange(pMethodRows.GetRange(0, lLeading));
+            AddBlock(lPages, lPlaced, pPageTitle, lRows);
+            AddFlowingRows(lPages, lPlaced, pPageTitle, pMethodRows.GetRange(lLeading, pMethodRows.Count - lLeading));
 
             if (mAuditData != null)
             {
-                lRows.AddRange(mAuditData.FormatForPrinting());
-            }
-            lRows.AddRange(mControllerHeader.FormatForPrinting());
-
-            List<PrintItemPage> lPages = new List<PrintItemPage>();
-            PrintItemPage lPage = CreateNewPage(pPageTitle);
-            foreach (PrintItemRow lRow in lRows)
-            {
-                if (!lPage.AddPrintItemRow(lRow))
-                {
-                    //the row was too long for the current page, add it to a new page
-                    lPages.Add(lPage);
-                    lPage = CreateNewPage(pPageTitle);
-                    lPage.AddPrintItemRow(lRow);
-                }
-            }
-            lPages.Add(lPage);
+                AddBlock(lPages, lPlaced, pPageTitle, new List<PrintItemRow>(mAuditData.FormatForPrinting()));
+            }
+            AddBlock(lPages, lPlaced, pPageTitle, new List<PrintItemRow>(mControllerHeader.FormatForPrinting()));
 
             AddFootersToPages(lPages);
             return lPages;
@@ -295,6 +293,74 @@
         #endregion Protected helper methods
 
         #region Private helper methods
+        /// <summary>
+        /// Add rows that belong together to the last page, or to a new page when they do not
+        /// all fit there. A block too long for any page is split like the flowing rows.
+        /// </summary>
+        /// <param name="pPages">Pages so far, the last one being filled</param>
+        /// <param name="pPlaced">Rows on the last page</param>
+        /// <param name="pPageTitle">Title in each page's header</param>
+        /// <param name="pBlock">Rows to keep together</param>
+        private void AddBlock(List<PrintItemPage> pPages, List<PrintItemRow> pPlaced, string pPageTitle, List<PrintItemRow> pBlock)
+        {
+            if (TryAddRows(pPages[pPages.Count - 1], pBlock))
+            {
+                pPlaced.AddRange(pBlock);
+                return;
+            }
+
+            //the start of the block may be on the page already, fill the page again without it
+            PrintItemPage lRefilled = CreateNewPage(pPageTitle);
+            foreach (PrintItemRow lRow in pPlaced)
+            {
+                lRefilled.AddPrintItemRow(lRow);
+            }
+            pPages[pPages.Count - 1] = lRefilled;
+
+            PrintItemPage lNext = CreateNewPage(pPageTitle);
+            if (!TryAddRows(lNext, pBlock))
+            {
+                AddFlowingRows(pPages, pPlaced, pPageTitle, pBlock);
+                return;
+            }
+            pPages.Add(lNext);
+            pPlaced.Clear();
+            pPlaced.AddRange(pBlock);
+        }
+
+        /// <summary>
+        /// Add rows one by one, going on to a new page whenever the last page is full.
+        /// </summary>
+        private void AddFlowingRows(List<PrintItemPage> pPages, List<PrintItemRow> pPlaced, string pPageTitle, List<PrintItemRow> pRows)
+        {
+            foreach (PrintItemRow lRow in pRows)
+            {
+                if (!pPages[pPages.Count - 1].AddPrintItemRow(lRow))
+                {
+                    //the row was too long for the current page, add it to a new page
+                    pPages.Add(CreateNewPage(pPageTitle));
+                    pPlaced.Clear();
+                    pPages[pPages.Count - 1].AddPrintItemRow(lRow);
+                }
+                pPlaced.Add(lRow);
+            }
+        }
+
+        /// <summary>
+        /// Add rows to a page up to the first one it refuses; true when it took them all.
+        /// </summary>
+        private static bool TryAddRows(PrintItemPage pPage, List<PrintItemRow> pRows)
+        {
+            foreach (PrintItemRow lRow in pRows)
+            {
+                if (!pPage.AddPrintItemRow(lRow))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Generate a new page with the header, and the note when the file is not authentic
         /// </summary>
@@ -356,13 +422,13 @@
         }
 
         /// <summary>
-        /// Build the print rows for the electronic signatures of this log.
-        /// </summary>
-        private List<PrintItemRow> GeteSignaturePrintItems()
-        {
-            List<PrintItemRow> lReturn = new List<PrintItemRow>();
+        /// Build the print rows for the electronic signatures of this log, one list per signature.
+        /// </summary>
+        private IEnumerable<List<PrintItemRow>> GeteSignaturePrintItems()
+        {
             foreach (eSignature lSignature in meSignatures)
             {
+                List<PrintItemRow> lReturn = new List<PrintItemRow>();
                 lReturn.Add(new PrintItemRow(PrintFormatter.DrawLine(100)));
                 lReturn.Add(new PrintItemRow(""));
                 lReturn.Add(new PrintItemRow(mStrings.GetStringWithStoredCulture("txtElectronicSignatureInformation"),
@@ -385,8 +451,8 @@
                 lRow.AddColumnPrintItem(string.Format("{0}: {1}", mStrings.GetStringWithStoredCulture("txtState"), mStrings.GetStringWithStoredCulture(lSignature.State)), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
                 lRow.AddColumnPrintItem(string.Format("{0}: {1:MM/dd/yy H:mm:ss}", mStrings.GetStringWithStoredCulture("txtTimestamp"), lSignature.Timestamp), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
                 lReturn.Add(lRow);
-            }
-            return lReturn;
+                yield return lReturn;
+            }
         }
         #endregion Private helper methods
     }
